Several screen tests fail with messages that say nothing useful. A false `Assert.True` or `Assert.False` only reports that it expected true or false. It does not say whether the Orient arrow failed to hide or failed to show, or whether the canvas kept pixel snapping off. The label-placement check folds two directions into one boolean, so a failure does not say which axis was wrong or where the label ended up. The sprite test does not say which folder it searched when it finds no sprites. Each failure should explain itself without a debugger. No check may become weaker.

These tests run on the shared EngineTest host. Objects are built in `Host.Build`, `Host.Frame` drives their updates, and then state is asserted. Where the tests compare exact numbers, they use `Assert.Equal` with a precision, and xUnit already prints the expected and actual values for those. The weak spots are the bare boolean assertions. `Assert.False(arrow.enabled)`, `Assert.True(arrow.enabled)` and `Assert.True(canvas.pixelPerfect)` report only that the condition had the wrong value. None of them says what the condition meant or what state the object was in.

The worst case is the label placement test. After moving the target to (1, -1, 10) it checks `rect.anchoredPosition.x > 10 && rect.anchoredPosition.y < 20` in one `Assert.True`. If the label moves the wrong way on one axis, the failure looks exactly like a label that did not move at all, or one that moved the wrong way on both axes. Which axis failed, and the actual anchored position, are exactly what someone debugging `WorldToScreenController` needs. Today both are thrown away.

I will split that compound condition into two `Assert.True` calls, one per axis. Splitting does not loosen anything: the two conditions together still require x > 10 and y < 20, as the single `&&` did. I also capture the anchored position right after the centred frame, where it has just been asserted to be (10, 20) within three digits, and again after the move. Each message then names the target's new position and shows where the label went from and to. Take a label that ends at (8, 25) after the move. Today the output is the generic "Assert.True() Failure". With the change, the x check fails first, and its message states that the label should move right of x = 10 once the target moves to (1, -1, 10). It also shows the label going from about (10, 20) to (8, 25), with the vectors in their own string format. The y message follows the same pattern.

I considered a custom comparison helper, or converting these into `Assert.Equal` on some derived value. The quantities are inequalities, though, and xUnit has no `Assert.Greater` here. `Assert.True(bool, string)` is the overload the framework offers for exactly this. It keeps the file's style and needs no new import.

For Orient, the two arrow assertions get messages that say what was expected and why. The first says the arrow should stay hidden while the unit has not moved. The second says it should show once the unit has moved, and prints the unit's position, so a failure also shows whether the move actually took effect. The yaw check stays as it is, because `Assert.Equal` with a precision already reports both numbers.

The pixel-perfect test gets a message saying that adding `PixelPerfect` to the canvas's object should turn on `pixelPerfect` after one frame. It is a one-line test, but the bare failure would not even say which component was at fault.

For the sprite loader, the folder path is built inline inside `Directory.GetFiles`, and then `Assert.NotEmpty(names)` checks the result. If the folder exists but holds no files, for example because the test project stopped copying the UI resources next to the binary, the failure says only that the collection was empty. It does not say where the test looked. I will pull the path into a local and replace `Assert.NotEmpty(names)` with `Assert.True(names.Count > 0, ...)`, with a message that names the folder. For a `List<string>` the condition is equivalent, so nothing is relaxed. A missing folder already throws `DirectoryNotFoundException` from `Directory.GetFiles`, and that exception probably carries the path itself, so I leave that route alone. `Assert.All` probably reports the failing item and its exception, including a `KeyNotFoundException` from `loader.Get`, so it needs no change.

The AudioView and formatter tests compare strings with `Assert.Equal`. xUnit already shows both strings and the point where they differ, so extra messages would add nothing there. The `Assert.Throws` for the unknown sprite name has no message overload, and its failure already names the expected exception type.

The edge cases to watch are in the interpolated messages. They call `ToString` on `Vector2` and `Vector3` values from the host's engine types. Those calls only run while the message is being built, and they cannot change any object state. The captured anchored positions are value copies taken after each `Host.Frame`, so reading them does not disturb the second frame's result. The tests still pass and fail under exactly the same conditions as before; only the failure text changes. The one intended difference is that a combined x/y failure now reports whichever axis fails first, rather than a single anonymous false.

@@ -26,14 +26,14 @@
                 arrow = Child(orient.gameObject, "Arrow").AddComponent<MeshRenderer>();
             });
             Host.Frame();
-            Assert.False(arrow.enabled);
+            Assert.False(arrow.enabled, "the Arrow renderer should stay hidden while the unit has not moved");
 
             // Moving along +x; turning away from that move faces -x, which is a yaw of 270 degrees
             // in Unity.
             orient.transform.position = new Vector3(3, 0, 0);
             Host.Frame();
 
-            Assert.True(arrow.enabled);
+            Assert.True(arrow.enabled, $"the Arrow renderer should show once the unit has moved, but it is hidden with the unit at {orient.transform.position}");
             Assert.Equal(270f, orient.transform.eulerAngles.y, 3);
         }
 
@@ -43,7 +43,7 @@
             var canvas = new GameObject("canvas").AddComponent<Canvas>();
             canvas.gameObject.AddComponent<PixelPerfect>();
             Host.Frame();
-            Assert.True(canvas.pixelPerfect);
+            Assert.True(canvas.pixelPerfect, "PixelPerfect should turn on Canvas.pixelPerfect after one frame, but it is still off");
         }
 
         [Fact]
@@ -65,10 +65,14 @@
             Host.Frame();
             Assert.Equal(10f, rect.anchoredPosition.x, 3);
             Assert.Equal(20f, rect.anchoredPosition.y, 3);
+            var centred = rect.anchoredPosition;
             // Moving the target right and down should move the label right of and below (10, 20).
+            // Each axis is checked on its own so a failure says which direction went wrong.
             label.TargetTransform.position = new Vector3(1, -1, 10);
             Host.Frame();
-            Assert.True(rect.anchoredPosition.x > 10 && rect.anchoredPosition.y < 20);
+            var moved = rect.anchoredPosition;
+            Assert.True(moved.x > 10, $"the label should move right of x = 10 when the target moves to {label.TargetTransform.position}, but it went from {centred} to {moved}");
+            Assert.True(moved.y < 20, $"the label should move below y = 20 when the target moves to {label.TargetTransform.position}, but it went from {centred} to {moved}");
         }
 
         [Fact]
@@ -79,8 +83,9 @@
 
             // The expected names come from the UI sprite files beside the test binary; an unknown
             // name must throw KeyNotFoundException.
-            var names = Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Assets", "Resources", "UI")).Select(Path.GetFileNameWithoutExtension).ToList();
-            Assert.NotEmpty(names);
+            var spriteDirectory = Path.Combine(System.AppContext.BaseDirectory, "Assets", "Resources", "UI");
+            var names = Directory.GetFiles(spriteDirectory).Select(Path.GetFileNameWithoutExtension).ToList();
+            Assert.True(names.Count > 0, $"no UI sprite files were found under {spriteDirectory}");
             Assert.All(names, n => Assert.Equal(n, loader.Get(n).name));
             Assert.Throws<KeyNotFoundException>(() => loader.Get("missing"));
         }
